Variant products built from a segment only report their options as a flat list of item numbers in Specs, plus a single CategoryItem reference that ends up pointing at the last non-empty slot. A client cannot tell which category each option belongs to, which slot it came from, or reach the item cards of the other slots without parsing the label text. Each variant should expose, for every non-empty slot, the slot position, the category number, the item number and a reference to the item card. Existing fields should keep their current values.

Inside the do/while loop over productItem rows, each variant gets a fresh Specs list. For j from 1 to 3, a non-zero productItem[j] loads categoryItem and category, appends the item number to Code, adds " <CaNumber>: <CINumber>" to the three labels and to Description, and pushes CINumber into Specs. The pairing of category and item is only kept inside those label strings. CategoryItem is reassigned for every slot, and its own comment says it ends as the item of the last non-empty slot. Specs also drops the slot index, so an empty slot in the middle is invisible.

Here is an example. Parent SHIRT has a row where slot 1 is RED in category COLOR, slot 2 is 0 and slot 3 is L in category SIZE. Today the variant has Code SHIRT-RED-L and Specs [RED, L]. CategoryItem refers to L only, and a consumer has to parse " COLOR: RED SIZE: L" out of LabelEN to learn which option is which. With the new field, the same variant also carries SpecDetails with two entries. The first is slot 1, category COLOR, item RED, with RED's card reference. The second is slot 3, category SIZE, item L, with L's card reference. Code, Specs, CategoryItem, labels and Description stay exactly as before.

I considered turning CategoryItem into a list, but that would break its type for every consumer of the serialized model. I also considered making Specs carry "COLOR: RED" strings, but that changes a value callers already read. A separate, additive property leaves both untouched. A small nested class inside Product keeps the new shape close to the only place that fills it and avoids a new file. The class has four properties: Slot, CategoryNumber, ItemNumber and CategoryItem.

The loop already has everything needed. The slot is j, the category number is category.CaNumber, the item number is categoryItem.CINumber, and the reference comes from the same EntityRef.CreateRef call already used for CategoryItem. I build that reference once into a local and assign it to both CategoryItem and the detail. CategoryItem therefore still ends on the last slot. CaNumber is only ever concatenated into strings here, so I pass it through Convert.ToString to get a string property without assuming its exact type. CINumber already goes into a List<string>, so it is a string.

SpecDetails follows Specs exactly in lifecycle. It stays null on products built by CreateFromAcombaWithoutSpecItems, and that includes the parent returned by CreateFromAcomba and related-product components at the top level. It is created as an empty list at the same point as Specs for each variant. Entries are appended right after Specs.Add, so both lists always have the same length and order. A row whose three slots are all 0 gives empty Specs and empty SpecDetails, which is consistent.

Several comments need updating so they stay true. The example comment before the slot loop should mention the new entries. The comment on CategoryItem should say that the full set lives in SpecDetails. The summary of GetProductItems should mention that each variant lists its slots. The property itself gets a short doc comment saying it is null outside variants.

Callers are unaffected. RelatedProduct builds its Product through CreateFromAcomba and reads only RelatedProducts, and none of that changes. Serialization of Product gains one field. Old consumers that ignore unknown fields keep working. The Price handling after the slot loop is left as is, since it is outside this purpose.

A test should build a variant row with a gap, such as items in slots 1 and 3 only. It should check that SpecDetails has two entries with Slot values 1 and 3, and the matching category numbers, item numbers and card positions. It should also check that Specs and SpecDetails line up index by index. Two more checks pin down the lifecycle: CategoryItem still equals the slot 3 reference, and SpecDetails is null on the parent product.

@@ -36,6 +36,11 @@
         public List<RelatedProduct> RelatedProducts { get; set; }
         public List<Product> ProductItems { get; set; }
         public List<string> Specs { get; set; }
+        /// <summary>
+        /// Per-slot detail of a variant, in the same order as Specs. Null outside variants, like
+        /// Specs.
+        /// </summary>
+        public List<SpecDetail> SpecDetails { get; set; }
         public EntityRef ProductGroup { get; set; }
         public EntityRef TaxException { get; set; }
         public double QtyOnHand { get; set; }
@@ -103,6 +108,18 @@
         public DateTime TimeModified { get; set; }
 
         public bool Status { get; set; }
+
+        /// <summary>
+        /// One non-empty segment slot of a variant: its position (1 to 3), the number of the
+        /// segment category for that slot, and the chosen category item.
+        /// </summary>
+        public class SpecDetail
+        {
+            public int Slot { get; set; }
+            public string CategoryNumber { get; set; }
+            public string ItemNumber { get; set; }
+            public EntityRef CategoryItem { get; set; }
+        }
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(Product));
 
@@ -265,7 +282,7 @@
         /// <summary>
         /// Builds one Product per variant row of this product; slot j of a row holds an item of the
         /// segment's category j. Each variant is a fresh copy of the parent, with the variant's
-        /// codes appended.
+        /// codes appended, and lists each non-empty slot in SpecDetails.
         /// </summary>
         private static List<Product> GetProductItems(AcoSDK.Product productAcomba, string language, bool includeRelatedProduct)
         {
@@ -304,11 +321,14 @@
                             // parent's values before the suffixes below are appended.
                             var prod = CreateFromAcombaWithoutSpecItems(productAcomba, language, includeRelatedProduct);
                             prod.Specs = new List<string>();
+                            prod.SpecDetails = new List<SpecDetail>();
 
                             // Three slots are checked, and an empty slot (0) adds nothing.
                             // Example: parent code SHIRT with slot items RED and L gives Code
                             // SHIRT-RED-L and Specs [RED, L]. Each label gains " <category
-                            // number>: RED" and then " <category number>: L".
+                            // number>: RED" and then " <category number>: L". SpecDetails gets
+                            // one entry per non-empty slot, in the same order as Specs, with
+                            // the slot, the category number and the item.
                             for (int j = 1; j <= 3; j++)
                             {
                                 if (productItem[j] != 0)
@@ -317,8 +337,9 @@
                                     category.GetCard(segment[j]);
                                     prod.Code = prod.Code + "-" + categoryItem.CINumber;
                                     // CategoryItem is overwritten for each slot, so it ends as the
-                                    // item of the last non-empty slot.
-                                    prod.CategoryItem = EntityRef.CreateRef(categoryItem.CardPos, categoryItem.CIUnique);
+                                    // item of the last non-empty slot; SpecDetails keeps every slot.
+                                    var itemRef = EntityRef.CreateRef(categoryItem.CardPos, categoryItem.CIUnique);
+                                    prod.CategoryItem = itemRef;
 
                                     prod.LabelEN = prod.LabelEN + " " + category.CaNumber + ": " + categoryItem.CINumber;
                                     prod.LabelFR = prod.LabelFR + " " + category.CaNumber + ": " + categoryItem.CINumber;
@@ -326,6 +347,13 @@
                                     prod.Description = prod.Description + " " + category.CaNumber + ": " + categoryItem.CINumber;
 
                                     prod.Specs.Add(categoryItem.CINumber);
+                                    prod.SpecDetails.Add(new SpecDetail
+                                    {
+                                        Slot = j,
+                                        CategoryNumber = Convert.ToString(category.CaNumber),
+                                        ItemNumber = categoryItem.CINumber,
+                                        CategoryItem = itemRef
+                                    });
                                 }
                             }
                             // A nonzero PIDefaultPrice takes the parent's selling price; otherwise
